In the personal site copy, the table that maps source list names to target list names belongs to no single operation. A pair changed for one copy shows up in every other, and loading or importing any of them throws the changes away and brings back the standard four pairs. Nothing stores the changes either.

Each personal site copy should have its own pairs, and changed pairs should come back when it is saved and loaded or its settings are exported and imported. Operations with the standard pairs should be saved exactly as now, and existing saved data must still load with those pairs.

The mapping table sits in `s_ListNameMappings`, a private static field. The `ListNameMappings` property fills it on first read with four pairs and then hands out that same dictionary to whoever asks. The property has no setter, but the dictionary it returns can be changed, so a caller that wants "My Pages" to land somewhere else simply writes into it. From that moment every `SPCopyMySitesOperation` in the process has the new pair.

The second half of the problem is in `FromXml` and `ImportSettings`. Both end by setting the static field to null. That is meant as a reset for the operation being loaded, but it hits the table everyone shares. The program builds these operations from more than one spot, including a collection that creates one for the type "CopyMySites", so several instances living side by side is a normal situation.

The third half, so to speak, is that neither `ToXml` nor `ExportSettings` writes the pairs. Each writes the creation settings and then the excluded users, and closes the element. Even with a single operation in the process, a changed pair cannot survive a save and a load.

Take operation A and set its "My Pages" target to "Team Pages". Under the present lines, a fresh operation B also answers "Team Pages" for "My Pages". If B then runs `FromXml` on any node, the field becomes null and the next read through A gives "My Pages" again. Saving A and loading it back gives "My Pages" as well, because the written element never mentioned the change.

With the new lines the field belongs to the instance. B answers "My Pages" from its own table whatever A holds, and loading B resets only B. Saving A writes a `MySiteListNames` element with one `MySiteListName` per pair, carrying `Source` and `Target` attributes, and loading that into a new operation gives "Team Pages" back.

I could keep the static table and only add the storage, which is less work. That would make things worse: loading B with stored pairs would then push B's pairs onto A, where today it at least pushes the standard ones. Storage only makes sense once each operation owns its table, so the two belong together. The property keeps its name, type and lazy construction, and since the field is private, no other class can be reaching it directly.

I want the ordinary saved form left alone, so the pairs are written only when they differ from the standard four. `UsesDefaultListNames` answers that. A table that was never read is null and counts as standard without being built. Otherwise the count has to match and every standard source name has to be present with its standard target. Order plays no part, which is right, because the table is a lookup by name. An operation nobody has touched therefore gains no element at all.

The obvious alternative is to write the element every time, as the exclusion filter appears to do with its own. It saves the comparison, but it changes the output of every saved personal site copy for no gain, and it would freeze today's standard pairs into files whose owner never chose them. The comparison is short enough to be worth having.

Leaving the element out has to mean something definite on reading. `FromXmlMySiteListNames` first sets the instance field to null, and if no `MySiteListNames` node is found it stops there, so the next read of the property builds the four pairs. That is the result a load gives today, so saved data from before this change behaves as it does now. It also means that loading a plain node over an operation with changed pairs returns that operation to the standard ones.

An emptied table is a different case from an untouched one. If a caller clears every pair, the count is 0 and not 4, so an empty `MySiteListNames` element is written. Reading it finds the node, loops over no children and stores an empty dictionary. The property only builds the standard pairs when the field is null, so the empty table stays empty. Treating "no pairs" and "no element" alike would quietly revive mappings someone had deliberately dropped.

On the reading side I fill a local dictionary and assign it only once all pairs are in. If an element lacks one of its attributes, the access throws, and the operation is left on the standard pairs, not on half a table. I assign through the indexer instead of calling `Add`, so a hand-changed file that names the same source twice gives the last target and not an exception about a duplicate key. The writer itself cannot produce duplicates, since it walks the dictionary's keys.

The read has to stay after the base call and after the exclusion filter in both `FromXml` and `ImportSettings`, exactly where the null assignment stands now. If base code reads the property during the load, the table it sees is discarded afterwards, as before. I pick element names with the `MySite` prefix so they are unlikely to meet something the base class already writes. Base reading probably ignores elements it does not know, given that `MySitesToExclude` already sits beside its own settings, but that is worth checking once.

There are two consequences callers may notice. Code that changes the pairs through one operation and expects to see them through another will no longer do so; that is the point of the work, though any such reliance elsewhere should be looked for. Also, the stored defaults of this operation are probably produced through `ExportSettings` and read through `ImportSettings`, so changed pairs would then carry over into newly prepared copies, just as excluded users would. That seems the fitting behaviour for a remembered setting.

A test should pin down the separation first: change a pair on one instance, check a second one still has the standard target, load the second and check the first keeps its change. Then come the round trips through both method pairs with a changed target, an added pair and a cleared table. Finally, an untouched operation, and one whose table has been read but not changed, should write no `MySiteListNames` element, and a node without it should yield exactly the four standard pairs. The comments that describe the table as shared have to change along with the code, since they would otherwise tell the next reader the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Specializes the site collection copy for personal sites. The user picks which personal sites to
  * leave out from a list built from the source server's sites that use template "SPSPERS#0". Those
- * user names are written and read as MySitesToExclude/MySite elements after the base settings. The
- * list-name mapping table is static, so every instance shares it. FromXml and ImportSettings set
- * it to null, which makes the next read rebuild the four default pairs.
+ * user names are written and read as MySitesToExclude/MySite elements after the base settings. Each
+ * instance has its own list-name mapping table. A table that differs from the four default pairs is
+ * written as MySiteListNames/MySiteListName elements; FromXml and ImportSettings read it back, or
+ * return to the default pairs when the element is missing.
  */
 using System;
 using System.Xml;
@@ -26,27 +27,34 @@
 		private List<string> m_listMySites = new List<string>();
 
 		/// <summary>
-		/// Shared by all instances; a Clear or Add made through any instance is seen by every other
-		/// one until it is reset to null.
-		/// </summary>
-		private static Dictionary<string, string> s_ListNameMappings;
+		/// Belongs to this instance only; null means the default pairs, which are built on the next
+		/// read of ListNameMappings.
+		/// </summary>
+		private Dictionary<string, string> m_dictListNameMappings;
 
 		public override Dictionary<string, string> ListNameMappings
 		{
 			get {
-				// Built lazily on first read and rebuilt after a reset to null; each pair maps a
-				// source list name to a target name, e.g. "My Pictures" to "Shared Pictures".
-				if (s_ListNameMappings == null)
-				{
-					s_ListNameMappings = new Dictionary<string, string>(4);
-					s_ListNameMappings.Clear();
-					s_ListNameMappings.Add("My Pages", "My Pages");
-					s_ListNameMappings.Add("My Pictures", "Shared Pictures");
-					s_ListNameMappings.Add("Private Documents", "Personal Documents");
-					s_ListNameMappings.Add("Shared Documents", "Shared Documents");
-				}
-				return s_ListNameMappings;
-			}
+				// Built lazily on first read and rebuilt after a reset to null. Callers may change
+				// the returned table; the changes are saved with this operation.
+				if (m_dictListNameMappings == null)
+					m_dictListNameMappings = CreateDefaultListNames();
+				return m_dictListNameMappings;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new table on every call; each pair maps a source list name to a target name,
+		/// e.g. "My Pictures" to "Shared Pictures".
+		/// </summary>
+		private static Dictionary<string, string> CreateDefaultListNames()
+		{
+			Dictionary<string, string> listNames = new Dictionary<string, string>(4);
+			listNames.Add("My Pages", "My Pages");
+			listNames.Add("My Pictures", "Shared Pictures");
+			listNames.Add("Private Documents", "Personal Documents");
+			listNames.Add("Shared Documents", "Shared Documents");
+			return listNames;
 		}
 
 		public List<string> MySitesToExclude
@@ -121,6 +129,7 @@
 			this.ToXmlSite(xmlWriter);
 			this.SiteCollectionCreationSettings.ToXml(xmlWriter);
 			this.ToXmlMySiteFilter(xmlWriter);
+			this.ToXmlMySiteListNames(xmlWriter);
 			xmlWriter.WriteEndElement();
 		}
 
@@ -128,9 +137,9 @@
 		{
 			base.FromXml(node);
 			this.FromXmlMySiteFilter(node);
-			// Nulling the shared table drops any edited mappings for all instances; the next read
+			// Replaces the mappings of this instance only; without saved pairs the next read
 			// returns the four defaults again.
-			s_ListNameMappings = null;
+			this.FromXmlMySiteListNames(node);
 		}
 
 		/// <summary>
@@ -166,6 +175,67 @@
 			}
 		}		
 
+		/// <summary>
+		/// True when the table was never read, or holds exactly the default pairs in any order.
+		/// </summary>
+		private bool UsesDefaultListNames()
+		{
+			if (m_dictListNameMappings == null)
+				return true;
+
+			Dictionary<string, string> defaultListNames = CreateDefaultListNames();
+			if (m_dictListNameMappings.Count != defaultListNames.Count)
+				return false;
+
+			foreach (string sSource in defaultListNames.Keys)
+			{
+				string sTarget;
+				if (!m_dictListNameMappings.TryGetValue(sSource, out sTarget))
+					return false;
+				if (sTarget != defaultListNames[sSource])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes nothing while the default pairs are in use. A table that was emptied still writes
+		/// an empty MySiteListNames element, which reads back as an empty table.
+		/// </summary>
+		public void ToXmlMySiteListNames(System.Xml.XmlWriter xmlWriter)
+		{
+			if (this.UsesDefaultListNames())
+				return;
+
+			xmlWriter.WriteStartElement("MySiteListNames");
+			foreach (string sSource in m_dictListNameMappings.Keys)
+			{
+				xmlWriter.WriteStartElement("MySiteListName");
+				xmlWriter.WriteAttributeString("Source", sSource);
+				xmlWriter.WriteAttributeString("Target", m_dictListNameMappings[sSource]);
+				xmlWriter.WriteEndElement();
+			}
+			xmlWriter.WriteEndElement();
+		}
+
+		public void FromXmlMySiteListNames(System.Xml.XmlNode node)
+		{
+			// If the element is missing, the table stays null and the default pairs apply.
+			m_dictListNameMappings = null;
+			XmlNode listNamesNode = node.SelectSingleNode(".//MySiteListNames");
+			if (listNamesNode != null)
+			{
+				Dictionary<string, string> listNames = new Dictionary<string, string>();
+				foreach (XmlNode n in listNamesNode.SelectNodes("./MySiteListName"))
+				{
+					// The last entry wins if a source name occurs twice.
+					listNames[n.Attributes["Source"].Value] = n.Attributes["Target"].Value;
+				}
+				// Assigned only when every pair was read, so a broken entry leaves no partial table.
+				m_dictListNameMappings = listNames;
+			}
+		}
+
 		public override void ExportSettings(System.Xml.XmlWriter xmlWriter)
 		{
 			xmlWriter.WriteStartElement("CopyOperation");
@@ -174,6 +244,7 @@
 			this.WriteSiteSettings(xmlWriter);
 			this.SiteCollectionCreationSettings.ToXml(xmlWriter);
 			this.ToXmlMySiteFilter(xmlWriter);
+			this.ToXmlMySiteListNames(xmlWriter);
 			xmlWriter.WriteEndElement();
 		}
 
@@ -181,7 +252,7 @@
 		{
 			base.ImportSettings(node);
 			this.FromXmlMySiteFilter(node);
-			s_ListNameMappings = null;
+			this.FromXmlMySiteListNames(node);
 		}
 
 		#region Overriden Props
